Each device row on the home page shows only the latest two values. A brief spike or dip is overwritten by the next update, and the user has no way to know it happened. Let the user hover over a device row to see the lowest and highest numeric reading of each value since the row was loaded, labelled by its data key, and start over from the row's right-click menu. Status texts and other non-numeric results must not count, and changing which data a value shows must start a fresh range. The displayed values and the blank row stay as they are.

The home list keeps no history. OnAutoUpdate walks the device list, finds the models by name and fills data1Value and data2Value from the device data. Each pass replaces the text of the one before, so a row is a snapshot. For a sensor that is often the less interesting half of the story: a jolt that lasts one update is gone before anyone reads it. What is missing is a small memory per row and a place to show it.

The first question is where to show it. The row's visual is a UJY61NHomeViewDataItem, and its layout is not something I want to touch for this. LoadData, however, wraps each one in a ListBoxItem it creates itself, and that wrapper can carry a tooltip and a context menu. That gives the user the range on demand without taking any space in the row, and it keeps the whole feature in the code that already builds the rows.

The second question is where to keep the memory. The item model already belongs to one row and already holds the config that names the keys, so it is the natural owner. Keeping the ranges in the view model's dictionary by device name would be wrong, because that dictionary maps a name to a list of models: rows sharing a name would then share one range, and resetting one row would silently reset another. With the ranges inside the model, each row has its own.

I put the tracking of a single value into a small class, UJY61NHomeViewDataRange, since the rule is identical for both values. It keeps the lowest and highest numbers for comparison and also the text they arrived as. Showing that text means the tip writes a reading exactly as the row did, with the same number of decimals, and I avoid inventing a format.

Not everything that lands in data1Value or data2Value is a number. The branch right before the place where I record the range writes "Not Set", and an expression can return any text at all. So Include parses the text and ignores whatever is not a finite number. A value that turns into "Not Key" for a while therefore neither damages the range nor clears it; the range simply resumes when numbers return.

Parsing uses the invariant culture with NumberStyles.Float. That style does not accept group separators, so a text such as "0,98" is skipped instead of being read as 98. I prefer a missing range to a false one. A reading with a unit attached is skipped for the same reason. Whether any device data comes in such a form still has to be checked, but the plain decimal case is the one this has to serve.

There is a subtler trap in the config. Every row probably shares one config object, and if a user switches a value from one key to another while the page is open, old and new readings would be mixed into a range that means nothing. Include therefore receives the key and the parse expression along with the text, and when either differs from the last call it drops what it has before looking at the new reading. If the key is emptied, the old range disappears as well, because the text that follows is not a number.

Take a row whose first key is AccX with no expression, whose second key is empty, and which receives "0.98", "-0.12" and "0.4" in three updates. Today the row ends on 0.4 and hovering the wrapper offers nothing from this code. With the new lines the row still ends on 0.4, and the tip reads "AccX: min -0.12, max 0.98". The second value is "Not Set" all along, so it contributes no line.

Now suppose the user chooses Reset range after that, and the next reading is "0.5". The tip is cleared at once, and the following update gives "AccX: min 0.5, max 0.5". If the key then changes to AccY and the reading is "9.8", the tip becomes "AccY: min 9.8, max 9.8", with nothing left over from AccX. A row that has never had a numeric reading has a null tip, so no empty box pops up over it.

Recording happens once per model, after both values are written, through UpdateRanges. I considered hooking the two value setters instead, but any later assignment made for display purposes would quietly enter the range. A single explicit call at the end of the loop body makes it clear that only real updates count, so whatever text a model holds before the first update is never taken for a reading.

Reset comes from a menu click on the UI thread, while OnAutoUpdate may well run on another one; that is probably a timer or a worker, and I do not want correctness to hang on it. A lock inside the model covers both paths, so a reset cannot land halfway through a comparison. The tip is a plain string property raised through OnPropertyChanged like the others, and WPF bindings accept such notifications from any thread. The string is rebuilt only when a range has actually changed, so a steady sensor causes no extra notifications.

The tooltip binding needs an explicit Source. The wrapper is not given the item model as its DataContext in the lines that build it, so a bare path would probably resolve against something else. A tip that is already open may keep its text until the pointer comes back, which I accept: this is a figure to look up, not a second live display. If the list itself has a context menu of its own, the row's menu would take precedence over it, and that is worth a look in the running page.

The row that stands in when there are no devices gets neither tip nor menu. It has no device behind it and no readings, so there is nothing to report or reset. Only the device loop calls the attaching helper, just after the row is added to the list, and the values written for display are left exactly as they are.

A test should pin down the model and the range class, as neither needs a window. It should feed the three AccX readings and expect the exact tip text, feed "Not Set" in between and expect no change, change the key and expect a fresh range, change only the expression and expect the same, and reset and expect a null tip until the next number. One more case should use two models and check that resetting one leaves the other alone. The hover and the menu are best confirmed by hand on the page.

@@ -5,12 +5,15 @@
  * stored in a dictionary keyed by device name. With no devices, a single blank row is added
  * instead. OnAutoUpdate then walks the same device list, finds the models by name, and fills
  * data1Value and data2Value from the device data, either by key or through a CsScriptUtils
- * expression.
+ * expression. Each model also remembers the lowest and highest numeric reading of both values;
+ * the device row shows them as a tooltip and offers a context menu entry that starts them over.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Melvolin.Framework.Control.Modular.DataView.Modular.JY61N_HomeView.Entiry;
 using Melvolin.Framework.Core.Modular.Sensor.Device;
@@ -21,6 +24,67 @@
 
 namespace Melvolin.Framework.DataView.Modular.ControlViews.JY61N_HomeView.Controls
 {
+    /// <summary>
+    /// Lowest and highest numeric reading seen for one value of a row. The readings are kept as
+    /// the text they arrived in, so they are shown just as the row showed them.
+    /// </summary>
+    public class UJY61NHomeViewDataRange
+    {
+        private string _key, _parse, _minText, _maxText;
+        private double _min, _max;
+
+        /// <summary>
+        /// Takes one displayed text into the range and returns true when the range changed. Text
+        /// that is not a finite number is skipped. Another key or expression means another
+        /// quantity, so the range starts over.
+        /// </summary>
+        public bool Include(string key, string parse, string value)
+        {
+            bool changed = false;
+            if (key != _key || parse != _parse)
+            {
+                changed = _minText != null;
+                Reset();
+                _key = key;
+                _parse = parse;
+            }
+
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) == false
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return changed;
+            }
+
+            if (_minText == null || number < _min)
+            {
+                _min = number;
+                _minText = value;
+                changed = true;
+            }
+            if (_maxText == null || number > _max)
+            {
+                _max = number;
+                _maxText = value;
+                changed = true;
+            }
+            return changed;
+        }
+
+        public void Reset()
+        {
+            _minText = null;
+            _maxText = null;
+        }
+
+        /// <summary>
+        /// Null as long as there is no numeric reading.
+        /// </summary>
+        public string Describe()
+        {
+            return _minText == null ? null : $"{_key}: min {_minText}, max {_maxText}";
+        }
+    }
+
     /// <summary>
     /// Bound to one list row. deviceName is used as the key that OnAutoUpdate looks up. Each
     /// change is announced, so the bound row shows the new value.
@@ -44,6 +108,58 @@
         /// instance.
         /// </summary>
         public UJY61NHomeViewConfig JY61NHomeViewConfig { get; set; } = new UJY61NHomeViewConfig();
+
+        /// <summary>
+        /// A reset comes from the UI thread and may meet an update running on another thread.
+        /// </summary>
+        private readonly object _rangeLock = new object();
+        private readonly UJY61NHomeViewDataRange _data1Range = new UJY61NHomeViewDataRange();
+        private readonly UJY61NHomeViewDataRange _data2Range = new UJY61NHomeViewDataRange();
+        private string _rangeTip;
+        /// <summary>
+        /// One line per value that has a range; null when neither has one, so no tooltip opens.
+        /// </summary>
+        public string rangeTip { get => _rangeTip; private set { _rangeTip = value; OnPropertyChanged(nameof(rangeTip)); } }
+
+        /// <summary>
+        /// Takes the two values now displayed into their ranges.
+        /// </summary>
+        public void UpdateRanges()
+        {
+            lock (_rangeLock)
+            {
+                bool changed = _data1Range.Include(JY61NHomeViewConfig.data1Key, JY61NHomeViewConfig.data1Parse, data1Value);
+                changed |= _data2Range.Include(JY61NHomeViewConfig.data2Key, JY61NHomeViewConfig.data2Parse, data2Value);
+                if (changed)
+                {
+                    rangeTip = DescribeRanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets both ranges; the next update starts new ones.
+        /// </summary>
+        public void ResetRanges()
+        {
+            lock (_rangeLock)
+            {
+                _data1Range.Reset();
+                _data2Range.Reset();
+                rangeTip = null;
+            }
+        }
+
+        private string DescribeRanges()
+        {
+            string first = _data1Range.Describe();
+            string second = _data2Range.Describe();
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+            return first + "\n" + second;
+        }
 
     }
     public class UJY61NHomeViewModel : IDataView
@@ -136,6 +252,7 @@
                 grid.Children.Add(dataItemView);
                 listBoxItem.Content = grid;
                 listBox.Items.Add(listBoxItem);
+                AttachRange(listBoxItem, dataItemViewModel);
                 // For a repeated device name the first list is reused rather than replaced.
                 if(JY61NHomeViewDic.ContainsKey(deviceName) == false)
                 {
@@ -147,6 +264,25 @@
 
 
         }
+        /// <summary>
+        /// Shows the row's ranges as a tooltip and adds the menu entry that resets them. The
+        /// binding names its source because the model is the DataContext of the inner view only.
+        /// </summary>
+        private static void AttachRange(ListBoxItem listBoxItem, UJY61NHomeViewDataItemModel dataItemViewModel)
+        {
+            Binding binding = new Binding(nameof(UJY61NHomeViewDataItemModel.rangeTip));
+            binding.Source = dataItemViewModel;
+            binding.Mode = BindingMode.OneWay;
+            listBoxItem.SetBinding(FrameworkElement.ToolTipProperty, binding);
+
+            MenuItem resetItem = new MenuItem();
+            resetItem.Header = "Reset range";
+            resetItem.Click += (sender, e) => dataItemViewModel.ResetRanges();
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(resetItem);
+            listBoxItem.ContextMenu = contextMenu;
+        }
+
         /// <summary>
         /// Nothing is released; rows stay in the ListBox.
         /// </summary>
@@ -220,6 +356,9 @@
                     {
                         dataItemModel.data2Value = "Not Set";
                     }
+
+                    // Status texts such as "Not Set" are not numbers, so the ranges skip them.
+                    dataItemModel.UpdateRanges();
                 }
             }
         }
